In the route save dialog, a name that cannot be used is only discovered after pressing Save. The user may have written a long comment and arranged attachments before a message box says the name is blank or belongs to another route. Please have the dialog indicate this next to the name itself, shortly after the user stops typing, and also for the name proposed on opening, with the same wording the message box uses. The indication should go away once the name is changed. Save must keep refusing bad names with its message box as it does now.

Both name checks live inside Save. It trims textBoxName.Text, refuses an empty result with stringEditEnterName, then asks UDSAccess.GetRouteByName for a route of that name and refuses with stringEditAlreadyUsed when the one found has a different ID. Each refusal shows a message box, puts the focus back on the name and returns. Nothing runs these checks earlier, so until Save is pressed the dialog gives no hint that the name is no good.

That matters because the name is often not typed by the user at all. The constructor's summary says the field takes a non-empty newRouteName first, then a generated default, then the route's current name. A name handed in by a caller may well collide with a stored route, and the planner panel does pass route.Name that way. The user then reads a plausible name, works on the comment, and learns about the collision last.

Take route 5 being saved while route 7 is already called Lake. Today, typing Lake changes nothing on screen, and pressing Save brings up the already-used message. With the new behaviour, an error icon appears in the name field 400 milliseconds after the last keystroke, with that same message as its tooltip. Typing one more character, so the field reads Lake2, removes the icon at once, and it stays away after the next check if no other route has that name.

A field holding three spaces is the other case. Trimmed, its length is 0, so Save refuses it today with the enter-a-name message, and it still does. The difference is that the icon now says so after the pause. Route 5 keeping its own name gives no mark, because the ID comparison is the same one Save uses now.

The main risk is two sets of rules drifting apart, so I want one place that decides. GetNameError takes the trimmed name and returns the message, or null when the name can be used. Save and the delayed check both go through CheckName, which sets or clears the icon and hands the message back. Save then needs a single message box in place of two near-identical ones. The order of the checks, the texts, the caption, the button, the icon and the return of focus stay as they are.

I use null for a good name because it cannot be confused with a message that happens to be blank. ErrorProvider.SetError treats null as clearing the error, so the result can be passed straight through without a branch.

Greying out the Save button while the name is bad is the obvious alternative, and I reject it. A disabled button explains nothing, and it would make the existing message box unreachable for anyone relying on it, including a script that drives the dialog. Checking only when the name field loses focus is simpler, but it would say nothing about the proposed name until the user enters and leaves the field.

Looking the name up on every keystroke is also possible, but GetRouteByName probably goes to the user object store, and I do not know what it costs with many routes. A Windows Forms timer, restarted on each change, runs one lookup per pause instead. It ticks on the dialog's own thread, so no locking is needed. CheckName stops it first, which makes every tick a one-off and means Save never leaves a check pending behind its own.

The proposed name needs no separate code. The TextChanged handler is attached in InitializeComponent, so when the constructor fills in a non-empty name the timer starts, and the check runs once the dialog is pumping messages. If the proposal were blank, the text would not change and no mark would appear on opening. I accept that, since the default is probably never blank and Save catches it anyway. The timer and the error provider have to be created before the handler is attached, so they sit with the other control constructions.

Closing needs care. A user can type and cancel within the 400 milliseconds, and a form shown modally is not disposed merely by being closed. A late tick would then query the store for a dialog that has gone. Overriding OnFormClosed to stop the timer covers Cancel, a completed save and the window's close button alike. Both new components go into the components container, which Dispose already tests for but which has had nothing in it to release.

The icon normally sits to the right of its control, and the layout comes from resources, so I cannot assume free space there. A padding of -20 draws it inside the right end of the name field instead. A very long name can run underneath it, which I prefer to an icon cut off by the edge of the form. I also turn blinking off, because a flashing icon beside a field being typed in is a distraction.

Callers construct the dialog and read IsWritten, and neither the constructor's signature nor that property is affected. A test should open the dialog with a name owned by another route, let the pause elapse and expect the already-used text on the name field, then change the name and expect it cleared. It should also cover spaces only, the route's own name, Save pressed before the pause ends, still refusing a taken name, and a dialog cancelled right after typing, with no lookup afterwards.

@@ -3,6 +3,7 @@
  * The constructor fills the name field and copies the old route's media into a holder shown by a
  * MediaControl. Save validates the name, writes the route, saves the media only after that write
  * succeeds and records the outcome in IsWritten.
+ * While the name is being edited, an icon in its field tells when it cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private System.Windows.Forms.Panel panelMedia;
         private DevComponents.DotNetBar.Controls.TextBoxX richTextBoxComment;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxName;
+        private System.Windows.Forms.ErrorProvider errorProviderName;
+        private System.Windows.Forms.Timer nameCheckTimer;
         /// <summary>
         /// The name is chosen in this order: a non-empty newRouteName, then a generated default
         /// when duplicating or when the route has no name, then the route's current name.
@@ -81,26 +84,44 @@
                 return isWritten;
             }
         }
-        private void Save()
-        {
-            string routeName = textBoxName.Text.Trim();
+        /// <summary>
+        /// Returns the message telling why the route cannot be saved under the trimmed name,
+        /// or null when the name can be used.
+        /// </summary>
+        private string GetNameError(string routeName)
+        {
             if (routeName.Length == 0)
             {
-                DevComponents.DotNetBar.MessageBoxEx.Show(
-                    this, string.Format(Properties.Resources.stringEditEnterName, Properties.Resources.stringUDSRoute),
-                    Properties.Resources.StringError, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxName.Focus();
-                return;
+                return string.Format(Properties.Resources.stringEditEnterName, Properties.Resources.stringUDSRoute);
             }
             // A route with the same name is accepted only when it is this route itself. Re-saving
-            // route 5 under its own name passes, while giving it route 7's name is refused and the
-            // dialog stays open.
+            // route 5 under its own name passes, while giving it route 7's name is refused.
             UserObjectsBase.Route oldRoute = MapSend.Utils.UDSAccess.GetRouteByName(mapsendContext.UserObjectsManager, routeName);
             if (oldRoute != null && oldRoute.ID != route.Route.ID)
             {
-                DevComponents.DotNetBar.MessageBoxEx.Show(this,
-                    string.Format(Properties.Resources.stringEditAlreadyUsed, Properties.Resources.stringCommonName),
+                return string.Format(Properties.Resources.stringEditAlreadyUsed, Properties.Resources.stringCommonName);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the name at once, shows or clears the icon in the name field and returns the
+        /// result of GetNameError. A pending delayed check is dropped.
+        /// </summary>
+        private string CheckName(string routeName)
+        {
+            nameCheckTimer.Stop();
+            string nameError = GetNameError(routeName);
+            errorProviderName.SetError(textBoxName, nameError);
+            return nameError;
+        }
+        private void Save()
+        {
+            string routeName = textBoxName.Text.Trim();
+            // With a bad name the dialog stays open.
+            string nameError = CheckName(routeName);
+            if (nameError != null)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(this, nameError,
                     Properties.Resources.StringError, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxName.Focus();
@@ -129,6 +150,25 @@
         private void buttonXCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // The icon belongs to the previous text. The new text is checked after a pause.
+            errorProviderName.SetError(textBoxName, null);
+            nameCheckTimer.Stop();
+            nameCheckTimer.Start();
+        }
+
+        private void nameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            CheckName(textBoxName.Text.Trim());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            nameCheckTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +190,9 @@
             panelMedia = new Panel();
             richTextBoxComment = new DevComponents.DotNetBar.Controls.TextBoxX();
             textBoxName = new DevComponents.DotNetBar.Controls.TextBoxX();
+            components = new System.ComponentModel.Container();
+            errorProviderName = new ErrorProvider(components);
+            nameCheckTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // labelName
@@ -194,6 +237,19 @@
             textBoxName.Border.Class = "TextBoxBorder";
             resources.ApplyResources(textBoxName, "textBoxName");
             textBoxName.Name = "textBoxName";
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            // 
+            // errorProviderName
+            // 
+            errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderName.ContainerControl = this;
+            // Negative padding draws the icon inside the right end of the field.
+            errorProviderName.SetIconPadding(textBoxName, -20);
+            // 
+            // nameCheckTimer
+            // 
+            nameCheckTimer.Interval = 400;
+            nameCheckTimer.Tick += new EventHandler(nameCheckTimer_Tick);
             // 
             // SaveRoute
             //
